A player who has rebound keys cannot get the default bindings back without throwing away the whole config file. A config stored with fewer than twelve bindings per player is also awkward: the missing controls are left unbound although each has a default key. Please make it possible to put one player's bindings back to the defaults without touching the other player's. On load, give a missing control its default key, but leave it unbound if either player already uses that key. Initializing the controls twice should still leave exactly two lists. Bindings already stored must load unchanged.

The default keys exist in exactly one place today, inside the Init method of ConfigData_Controls. It builds a list for player 1, appends it to Mapping, then does the same for player 2. Nothing hands out those defaults separately, so no other code can ask what a control's default key is, or put one player's list back. The two shortcomings in the request share this cause: the knowledge is there, but it is locked inside a method that only fits a brand new config.

Load shows the effect most clearly. After deserializing, it runs two while loops that append null to Mapping[0] and Mapping[1] until each holds twelve entries. That keeps indexing up to 11 safe, but a control the stored file does not know about ends up with no binding at all. The player has to discover that and assign a key by hand, even though a sensible default stands in the same file.

Init has a second awkwardness. It only ever appends, and its own comment says that a second call would leave four lists. Calling it again to get the defaults back would therefore achieve nothing: the customized lists would stay at indices 0 and 1 and the fresh ones would land at 2 and 3, where nothing that reads the first two entries finds them. It also covers both players at once, which is too blunt for one player who wants a clean start.

I separate building the defaults from installing them. Each player's key list moves into its own small static builder that returns a new list, and Init becomes clear, add player 1, add player 2. The key values and their order stay as they are, so a first call produces the same two lists as before and a repeated call produces two lists instead of four. Returning a new list each time matters, because a shared one would be altered as soon as somebody rebinds a key.

On top of the builders I add a public method that restores one player by index. It fetches Mapping[player] first, then clears that list and refills it. Fetching first means an index with no list throws before anything has changed. Refilling the existing list, rather than putting a different one in its place, is deliberate: input or menu code may be holding a reference to it, and that reference should see the restored keys too.

Take a player 1 who has moved the first control from (Keys)38 to (Keys)73. Under the present code the only route back is to rebind it manually or lose the config, and a second Init call leaves (Keys)73 at Mapping[0][0]. With the new method called for player 0, Mapping[0][0] is (Keys)38 again, the list has its twelve defaults, and Mapping[1] is not touched.

Restoring does not check whether the other player has taken one of those keys. I considered skipping occupied keys there as well, but a restore that returns only part of the defaults would surprise the person who asked for it, and clearing the other player's key would break the promise to leave that player alone. So the full set comes back, any overlap is left for the players to settle, and the method's comment says so.

Filling gaps on load is a different situation, because nobody asked for anything at that moment. Handing out a default blindly could make one key press trigger two controls. The load step therefore looks through the lists of both players and uses the default only when it is free; otherwise it appends null, which is what happens today. Code that reads the bindings already has to cope with null, and the gamepad input code does test an entry for null before asking for its type.

Suppose player 1's stored list has eleven entries and nobody uses (Keys)32. Today index 11, the ETANK position, becomes null; afterwards it becomes (Keys)32. Now suppose player 2's list has eleven entries and player 1 has put (Keys)52 on some control. Player 2's last default is (Keys)52, so that slot stays null, exactly as now. In both cases the eleven stored entries are left alone.

The comparison relies on List.Contains over boxed values. Two boxed Keys values with the same number are equal, so a deserialized key matches a default one. Entries may also be gamepad bindings such as PadKey or PadAxis, or null; none of those equals a Keys value, and Contains handles null elements without trouble. No special casing by type is needed.

Entries that are already stored as null stay null. The fill only works past the end of a list, so a config that has been padded by the present code and saved since then does not gain default keys on the next load. I accept that, because a stored null cannot be told apart from a control somebody has left empty on purpose, and overwriting it would break the rule that stored bindings load unchanged. Such a player can use the restore instead.

The failure path in Load must survive. At present a Mapping with fewer than two lists throws at Mapping[0] or Mapping[1] and falls through to building defaults. The fill visits indices 0 and 1 in a fixed loop and reads Mapping[player] directly, so it throws in the same situation and still runs inside the same try. Writing a foreach over whatever lists exist would have looked tidier but would silently accept a config with one player missing. Lists that already have twelve entries or more pass through untouched.

The stored format does not move either. Only methods are added to ConfigData_Controls, and XmlSerializer ignores methods, so the Mapping field is written and read as before. The restore changes memory only; the caller still has to call Configuration.Save, as the audio options menu does for its own settings. Offering the restore in the controls menu is a separate step. Several comments also need to follow the behaviour: the file header, the one above the fill in Load, the one on inputButtons and those in Init.

A test should pin a few things: that Init called twice leaves two lists of twelve; that a short list is completed with defaults when the keys are free; that an occupied default, whether taken by the same player or the other one, yields null; that a stored null survives; that one missing list still throws; and that restoring player 0 leaves player 1's list equal to what it was. A check that two restores do not share a list is worthwhile too, since that would be the easiest mistake to introduce later.

@@ -2,7 +2,8 @@
  * Keeps the game's settings in one static ConfigData instance that XmlSerializer reads from and
  * writes to an XML file. It also reads and writes numbered single- and multiplayer save files as
  * SaveFile objects. Load must run first: it deserializes the config, widens lists and progress
- * arrays that were stored with fewer entries, and on any failure builds defaults and writes them
+ * arrays that were stored with fewer entries (a missing control gets its default key if that key
+ * is free), and on any failure builds defaults and writes them
  * back. Loading a save copies its fields into Data.Save and into game-wide state on
  * MM25DGame.Instance and Globals, and saving copies them the other way. Exceptions are swallowed,
  * so loaders return null or false and savers do nothing visible.
@@ -122,19 +123,12 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigData));
                 Data = (ConfigData)serializer.Deserialize(file);
 
-                // Pads each player's mapping to twelve entries, the same count as inputButtons, by
-                // appending nulls, so a config stored with fewer bindings can still be indexed up
-                // to 11. A Mapping with fewer than two lists throws at Mapping[1], which sends
-                // Load into the default path.
-                while (Data.Controls.Mapping[0].Count < 12)
-                {
-                    Data.Controls.Mapping[0].Add(null);
-                }
-
-                while (Data.Controls.Mapping[1].Count < 12)
-                {
-                    Data.Controls.Mapping[1].Add(null);
-                }
+                // Completes each player's mapping to twelve entries, the same count as
+                // inputButtons, so a config stored with fewer bindings can still be indexed up to
+                // 11. A missing control gets its default key, or null if that key is taken. A
+                // Mapping with fewer than two lists throws in there, which sends Load into the
+                // default path.
+                Data.Controls.FillMissing();
 
                 // An array stored shorter than the current size is replaced by a full-size array
                 // with the old flags copied in. For example, a 5-entry defeatedTheGameWith becomes
@@ -369,7 +363,8 @@
 
         /// <summary>
         /// Twelve control names, matching the twelve entries per player that
-        /// ConfigData_Controls.Init creates and Load pads to.
+        /// ConfigData_Controls.Init creates and Load fills up to. The default key lists in
+        /// ConfigData_Controls follow this order.
         /// </summary>
         public enum inputButtons { UP, DOWN, LEFT, RIGHT, SHOOT, JUMP, QUICKMENU, NEXTWPN, PREVWPN, START, CANCEL, ETANK };
     }
@@ -458,10 +453,24 @@
         [XmlInclude(typeof(PadSlider))]
         public class ConfigData_Controls
         {
+            /// <summary>
+            /// Gives both players their default bindings. Earlier lists are dropped, so a second
+            /// call still leaves exactly two.
+            /// </summary>
             public void Init()
             {
-                // Builds player 1's twelve default keyboard bindings. Init appends to Mapping
-                // without clearing it, so a second call would leave four lists.
+                // Player 1's list is Mapping[0] and player 2's is Mapping[1]; these are the two
+                // lists that FillMissing completes.
+                this.Mapping.Clear();
+                this.Mapping.Add(DefaultsPlayer1());
+                this.Mapping.Add(DefaultsPlayer2());
+            }
+
+            /// <summary>
+            /// Builds a new list with player 1's twelve default keyboard bindings.
+            /// </summary>
+            private static List<object> DefaultsPlayer1()
+            {
                 List<Object> pl1 = new List<object>();
                 pl1.Add((Keys)38);
                 pl1.Add((Keys)40);
@@ -475,10 +484,14 @@
                 pl1.Add((Keys)13);
                 pl1.Add((Keys)27);
                 pl1.Add((Keys)32);
-                this.Mapping.Add(pl1);
-
-                // Player 2's list becomes Mapping[1] after player 1's at index 0; these are the
-                // two lists that Load pads.
+                return pl1;
+            }
+
+            /// <summary>
+            /// Builds a new list with player 2's twelve default keyboard bindings.
+            /// </summary>
+            private static List<object> DefaultsPlayer2()
+            {
                 List<Object> pl2 = new List<object>();
                 pl2.Add((Keys)87);
                 pl2.Add((Keys)83);
@@ -492,7 +505,54 @@
                 pl2.Add((Keys)49);
                 pl2.Add((Keys)53);
                 pl2.Add((Keys)52);
-                this.Mapping.Add(pl2);
+                return pl2;
+            }
+
+            private static List<object> DefaultsFor(int player)
+            {
+                return player == 0 ? DefaultsPlayer1() : DefaultsPlayer2();
+            }
+
+            /// <summary>
+            /// Puts one player's bindings back to the defaults and leaves the other player's alone.
+            /// Keys the other player has bound are not checked. Only the data in memory changes;
+            /// Configuration.Save writes it to disk.
+            /// </summary>
+            /// <param name="player">index into Mapping: 0 for player 1, 1 for player 2</param>
+            public void RestoreDefaults(int player)
+            {
+                // The existing list is refilled rather than replaced, so code that holds a
+                // reference to it sees the restored keys as well.
+                List<object> mapping = this.Mapping[player];
+                mapping.Clear();
+                mapping.AddRange(DefaultsFor(player));
+            }
+
+            /// <summary>
+            /// Appends the bindings that are missing at the end of each player's list. A control
+            /// gets its default key, or null if either player already uses that key. Entries that
+            /// are present, including null ones, stay as they are.
+            /// </summary>
+            public void FillMissing()
+            {
+                for (int player = 0; player < 2; player++)
+                {
+                    List<object> mapping = this.Mapping[player];
+                    List<object> defaults = DefaultsFor(player);
+                    while (mapping.Count < defaults.Count)
+                    {
+                        object key = defaults[mapping.Count];
+                        mapping.Add(IsBound(key) ? null : key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks if any player has the given key on one of the controls
+            /// </summary>
+            private bool IsBound(object key)
+            {
+                return this.Mapping.Any(mapping => mapping.Contains(key));
             }
             public List<List<object>> Mapping = new List<List<object>>(); //a list of joystick-input to game controls mappings
         }
